The helpers that make test PDFs always save under one fixed name per kind: plain.pdf, protected.pdf or form.pdf in the given folder. A test that needs two files of the same kind in its folder, say two plain documents of different sizes, silently overwrites the first with the second. If the first is already open and locked by the program, the save fails instead. Each call should make a new file that leaves earlier ones alone, and return that file's path. The names should stay readable and close to today's.

Every maker in the helper class (Plain, Protected and Form) builds a PdfDocument and passes it to Save with a fixed name. Save joins the folder and that name, calls document.Save on the result and returns the path. The folder comes from the caller. The test classes make one folder per instance through NewFolder and reuse it for every file in that test. So within a single test, the second call to Plain lands on exactly the same path as the first.

That has two bad outcomes. If the first file is only on disk, PdfSharp overwrites it. The test then holds two equal path strings that point at one document, which now has the second call's pages. Plain(folder, 200) followed by Plain(folder, 200, 300) gives folder/plain.pdf both times, and that file ends up with two pages, 200 by 300 and 300 by 400. A test comparing the two documents would compare a file with itself. If the first file was opened through OpenWithPages, which ends with PdfTools.LockFile, the second save probably cannot open the file for writing and throws, which looks like a failure of the code under test. Today's tests get away with it only because a test that needs two files happens to want one plain and one form.

The fix belongs in Save, because every maker goes through it. I want Save to check whether the name is taken and, if so, try the same stem with " (2)", " (3)" and so on before the extension until it finds a free name. It then saves there and returns that path. The search goes in a small private helper so Save stays three lines. Counting from 2 follows the usual way file managers name copies, and a reader can see at once which call came second.

The code suggests other ways. One is to add a file-name parameter to each maker. Plain takes params double[] widths, so an optional name cannot follow it, and an overload with a leading string would sit awkwardly next to the width list. Every caller would also have to invent names just to avoid clashes. Another is random names such as GUIDs, which avoid clashes but make the paths opaque and break the pattern that a page or file can be told apart at a glance. A third is to delete an existing file first, which is exactly the clobbering we want to stop and still fails on a locked file.

Callers keep what they get today. The first file of each kind in a folder is still plain.pdf, protected.pdf or form.pdf, because the loop only runs while File.Exists is true. Every caller already uses the returned path rather than building it from the folder, so a later file called "plain (2).pdf" needs no change on their side. Different kinds never collided and still don't, so a plain file followed by a form file still gives plain.pdf and form.pdf.

Some edge cases. The check uses File.Exists, which is false for a directory of the same name, but nothing here makes such directories. Only one test runs at a time, because the assembly turns off parallel runs, so the gap between checking and saving does not matter here. Path.GetFileNameWithoutExtension and Path.GetExtension split "form.pdf" into "form" and ".pdf", so the third form file becomes "form (3).pdf". File comes from System.IO, which is already imported, and the test code already calls File.OpenRead in the same way.

The comments need to match. The class summary should say that files are never overwritten. The summaries on Plain and Form should name the file they make and say what happens when it is taken. Protected has no summary yet, so I give it one in the same style, covering its one blank page and its naming. Save gets a summary that explains the numbering and why it exists.

A test should pin this down. Call Plain(folder, 200) and then Plain(folder, 200, 300). Assert that the two paths differ and that the second ends in "plain (2).pdf". Assert that Read on the first still reports one page while the second reports two. A variant should open the first file with OpenWithPages before making the second, to show that the locked file no longer makes the helper throw.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Makes the PDFs the tests open, in a temporary folder, and points LocalApplicationData (where
-    /// DataStorage keeps its database) at another one.
+    /// DataStorage keeps its database) at another one. Every call makes a new file: one already in
+    /// the folder, which may be open and locked by a test, is never overwritten.
     /// </summary>
     internal static class TestFiles
     {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// One page per width given, each as high as it is wide plus 100, so a page can be told by
-        /// its size.
+        /// its size. The file is plain.pdf, or plain (2).pdf and so on when the folder has that
+        /// name already.
         /// </summary>
         public static string Plain(string folder, params double[] widths)
         {
@@ -47,6 +49,10 @@
             return Save(document, folder, "plain.pdf");
         }
 
+        /// <summary>
+        /// One blank page behind the passwords given. The file is protected.pdf, or protected (2).pdf
+        /// and so on when the folder has that name already.
+        /// </summary>
         public static string Protected(string folder, string ownerPassword, string userPassword)
         {
             var document = new PdfDocument();
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// A one-page form with the text field "Name" (value "Alice") and the check box "Agree"
-        /// (unchecked), each its own widget.
+        /// (unchecked), each its own widget. The file is form.pdf, or form (2).pdf and so on when the
+        /// folder has that name already.
         /// </summary>
         public static string Form(string folder)
         {
@@ -96,10 +103,28 @@
             return widget;
         }
 
+        /// <summary>
+        /// Saves the document in the folder under the name given, or, when a file of that name is
+        /// already there (a test may make two of a kind, and the first may be open and locked),
+        /// under the name with " (2)", " (3)" and so on before the extension, and gives back the
+        /// path used.
+        /// </summary>
         private static string Save(PdfDocument document, string folder, string name)
         {
+            string path = FreePath(folder, name);
+            document.Save(path);
+            return path;
+        }
+
+        private static string FreePath(string folder, string name)
+        {
             string path = Path.Combine(folder, name);
-            document.Save(path);
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(folder, $"{stem} ({number}){extension}");
+            }
             return path;
         }
 
